A club match can currently be created with the same club as both home and away side, and nothing objects. Such a fixture has no opponent, and its goals and statistics cannot be attributed sensibly later on. Creating a league or tournament match from one club paired with itself should fail immediately with a clear argument error that identifies the club. Valid pairings must keep working as they do now.

All four constructors that take clubs, two for a league and two for a tournament, copy homeClub and awayClub straight into HomeClub and AwayClub and never compare them. A wrong index or a bad draw in the code that builds fixtures therefore yields a match that looks complete. The damage shows up later: GameClubMatchService credits a goal to the home side when the attacking club's id equals the home club's id, so with one club on both sides every goal counts as a home goal. The team screen picks the opponent by the same kind of id comparison and would show the club as its own opponent.

The constructors are the right place to stop this, because there both clubs arrive together and the pairing is meant to be final. Checking in the HomeClub and AwayClub setters is tempting, since it would also cover later assignments, but it breaks a legitimate sequence. Swapping the sides of a match one property at a time passes through a moment when both ids are equal, and a setter check would throw halfway. So I leave plain property assignment unchecked and say so in a comment. The pair assignment is repeated in every one of these constructors, so I move it into one private method, SetClubs, which assigns both and then compares. That way no constructor can miss the rule.

I compare ids rather than references, because the match keeps ids, and two separate GameClub objects carrying the same id still mean the same club. Take a league match with home id "c1" and away id "c1". Today the constructor returns normally and the match has "c1" on both sides. With the check it throws an ArgumentException for awayClub whose message contains "c1". With "c1" at home and "c2" away, the comparison is false and the match carries the same clubs, type, season year and date as before.

Two clubs that both lack an id are a special case. Equal nulls do not prove that the clubs are the same, and a message with an empty id would help nobody, so the check only applies when the home id is present. Such a pair is accepted just as it is today. The assignments also keep their order, home first and then away, so whatever those properties do with an unusual argument still happens before the comparison.

The league fixtures built in GameLeagueService take clubs from different positions of a list, so they should pass unless that list itself holds a duplicate, which is exactly the mistake worth surfacing. Other fixture builders probably pair distinct clubs too, but that still has to be checked. A test should pin down that each of the four constructors rejects a shared id, including through two distinct club objects, that different ids are accepted with home and away in the right places, and that swapping sides through the properties does not throw.

@@ -60,15 +60,13 @@
         {
             League = league;
             Type = type;
-            HomeClub = homeClub;
-            AwayClub = awayClub;
+            SetClubs(homeClub, awayClub);
         }
         public GameClubMatch(GameLeague league, EGameClubMatch type, GameClub homeClub, GameClub awayClub, int seasonYear, DateTime date)
         {
             League = league;
             Type = type;
-            HomeClub = homeClub;
-            AwayClub = awayClub;
+            SetClubs(homeClub, awayClub);
             SeasonYear = seasonYear;
             Date = date;
         }
@@ -76,17 +74,32 @@
         {
             Tournament = tournament;
             Type = type;
-            HomeClub = homeClub;
-            AwayClub = awayClub;
+            SetClubs(homeClub, awayClub);
         }
         public GameClubMatch(EGameClubTournament tournament, EGameClubMatch type, GameClub homeClub, GameClub awayClub, int seasonYear, DateTime date)
         {
             Tournament = tournament;
             Type = type;
+            SetClubs(homeClub, awayClub);
+            SeasonYear = seasonYear;
+            Date = date;
+        }
+
+        /// <summary>
+        /// Assigns both sides of a new match and rejects a club paired with itself. Assigning
+        /// HomeClub or AwayClub directly is not checked, because swapping the sides one at a time
+        /// passes through a moment where both ids are equal.
+        /// </summary>
+        private void SetClubs(GameClub homeClub, GameClub awayClub)
+        {
             HomeClub = homeClub;
             AwayClub = awayClub;
-            SeasonYear = seasonYear;
-            Date = date;
+
+            // Two missing ids do not prove that the clubs are the same.
+            if (_homeClubId != null && _homeClubId == _awayClubId)
+            {
+                throw new ArgumentException($"Club {_homeClubId} cannot play a match against itself.", nameof(awayClub));
+            }
         }
 
         public override string ToString()
